The verification report works out its two timing fields, verify_step_ns and required_deadline_ns, by repeating the same rule three times: raise a millisecond value to at least 1 ms, then turn it into nanoseconds. The deadline also carries a hand-written search for the smallest duration that buries the actual choice being made. Anyone adjusting the rule has to find every copy, and a missed one would make the two fields disagree. State the rule in one place and make the deadline choice easy to read. Every report must keep exactly the values it has today.

The timing part of BuildVerificationReport has a small job that takes far too many statements. It needs a step length from the scan period and a deadline from the smallest collected duration, falling back to the scan period when none is collected. Both results are floored at 1 ms and written in nanoseconds. The floor appears three times as the same conditional over c, c2 and c3, and the factor 1000000L appears twice, once beside the step and once at the point where required_deadline_ns is written.

What bothers me is that the floor and the conversion are really one rule, yet the deadline splits them. Each branch applies the floor while the multiplication waits until the field is assigned. To check that the two fields follow the same rule, I have to read both branches, the loop and the assignment. If somebody changes the floor for the step and misses one deadline branch, nothing fails to compile; the report simply carries two numbers built on different minimums.

The loop is the other half of the noise. It takes the head of chooseTuple, walks the tail, and keeps any value strictly below the current minimum. That is the ordinary minimum of a non-empty int list, and ListModule.Min from the F# core library gives the same answer. Ties make no difference, because equal ints are indistinguishable. ListModule is already used here for IsEmpty and Choose, so this brings in neither a new dependency nor a new import.

I put the rule in a small static method, ToFlooredNanoseconds, which takes a long in milliseconds and returns the floored value times 1000000L. Both fields then go through it. The deadline becomes a plain choice between the scan period and the minimum, made on raw milliseconds, with the floor applied once when the field is written. That is safe because flooring after the choice equals flooring inside each branch: exactly one branch runs, and each applies the identical conditional to its own value.

I considered Math.Max inline at both fields. It is shorter, but it still leaves two copies of the floor and two of the factor, so the rule would again live in more than one spot. Folding the scan period into the list as an extra candidate would also shorten the code, but it would be wrong: with a scan period of 10 and a single duration of 50 the deadline must come from 50, whereas the combined minimum would pick 10.

Some values make this concrete. With a scan period of 10 and collected values 50, 20 and 0, the present code computes a step of 10,000,000 ns, finds a minimum of 0, raises it to 1 and writes a deadline of 1,000,000 ns. In the new form the step is ToFlooredNanoseconds(10), again 10,000,000, and the deadline is ToFlooredNanoseconds(0), again 1,000,000. With a scan period of 0 and no collected values, both fields come out as 1,000,000 before and after.

The empty list is the edge I watch most closely. ListModule.Min throws on an empty list, so the IsEmpty test has to stay in front of it, and the conditional operator evaluates only the chosen side. Types matter a little too: the minimum is an int and the scan period is held in a long, so the conditional yields a long, and the multiplication remains in long arithmetic as it is now. Negative values still become 1 ms, since the comparison against 1 is unchanged.

The comments about the step and the deadline stay true, so I keep their wording, and the overview at the top of the file gains a mention of the conversion among the helpers. A test should pin down both fields for a scan period of 10 with values 50, 20 and 0, for an empty selection with scan periods 10 and 0, and for a single duration of 50 against a scan period of 10, where the deadline must be 50,000,000. That last case guards against the scan period ever leaking into the minimum.

@@ -3,7 +3,8 @@
  * AddDeltaSection compares a base revision and source with the effective ones and writes a "delta"
  * object. BuildVerificationReport turns IR works, sealed metadata and evidence strings into a
  * verification attestation. The helpers resolve which source text applies to a request, turn a
- * line and column into a text offset, read required binding fields, and match strings in lists.
+ * line and column into a text offset, read required binding fields, match strings in lists, and
+ * convert millisecond durations to nanoseconds.
  * The rejection paths read the shared HostState. They mutate the background job entry and publish
  * the public error through a ref cell. RejectTimedOutJob only formats a message and then calls
  * RejectCancelledJob.
@@ -267,6 +268,15 @@
                 return "NOT_VERIFIED_AT_RVELTERIA";
             }
             return "VERIFIABLE";
+        }
+
+        /// <summary>
+        /// Floors a millisecond duration at 1 ms and converts it to nanoseconds. For example, 20
+        /// gives 20,000,000, while 0 and negative values give 1,000,000.
+        /// </summary>
+        internal static long ToFlooredNanoseconds( long durationMs)
+        {
+            return ((durationMs > 1) ? durationMs : 1) * 1000000L;
         }
 
         /// <summary>
@@ -406,41 +416,17 @@
             this_20[key_16] = JsonValue.Create<string>(value_21, null);
             // The scan period is floored at 1 ms and then converted to nanoseconds. For example,
             // 10 ms gives 10,000,000 ns, and a period of 0 gives 1,000,000 ns.
-            long c = ir.ScanPeriodMs;
-            long verifyStepNs = ((c > 1) ? c : 1) * 1000000L;
+            long scanPeriodMs = ir.ScanPeriodMs;
+            long verifyStepNs = ToFlooredNanoseconds(scanPeriodMs);
             // Collects an int from each work for which DurationOrNoneSelector returns Some,
             // keeping list order.
             FSharpList<int> chooseTuple = ListModule.Choose<IrWork, int>(HostStateModule.DurationOrNoneSelector.Instance, ir.Works);
-            long requiredDeadlineMs;
             // The deadline is the smallest collected value, or the scan period when none were
             // collected, floored at 1 ms either way. For example, values [50, 20, 0] give a
             // minimum of 0, which becomes 1 ms and then 1,000,000 ns.
-            if (ListModule.IsEmpty<int>(chooseTuple))
-            {
-                long c2 = ir.ScanPeriodMs;
-                requiredDeadlineMs = (c2 > 1) ? c2 : 1;
-            }
-            else
-            {
-                FSharpList<int> midTuple = chooseTuple;
-                FSharpList<int> mTail0Tuple = midTuple.TailOrNull;
-                int minTupled = midTuple.HeadOrDefault;
-                FSharpList<int> tmpXs0Tuple = mTail0Tuple;
-                while (!tmpXs0Tuple.IsEmpty)
-                {
-                    FSharpList<int> tail = tmpXs0Tuple.TailOrNull;
-                    int x00 = tmpXs0Tuple.HeadOrDefault;
-                    if (x00 < minTupled)
-                    {
-                        minTupled = x00;
-                    }
-                    tmpXs0Tuple = tail;
-                }
-                long c3 = minTupled;
-                requiredDeadlineMs = (c3 > 1) ? c3 : 1;
-            }
+            long requiredDeadlineMs = ListModule.IsEmpty<int>(chooseTuple) ? scanPeriodMs : ListModule.Min<int>(chooseTuple);
             attObj["verify_step_ns"] = verifyStepNs;
-            attObj["required_deadline_ns"] = requiredDeadlineMs * 1000000L;
+            attObj["required_deadline_ns"] = ToFlooredNanoseconds(requiredDeadlineMs);
             JsonArray evidenceRefsArr = new JsonArray();
             JsonArray this_21 = evidenceRefsArr;
             // Evidence references point at the verification job and at the run spec. The run-spec
